The hook world's in-game timer only ever shows a bare, rounded-up count of whole seconds. On maps with long time limits that reads as "126" rather than "2:06", and in the final seconds, when the player is racing the clock, it moves in coarse one-second steps. Please have the timer show minutes and seconds once a minute or more remains, and tenths of a second below a short threshold, ten seconds by default. Both should be adjustable per page, with the threshold able to turn tenths off. The timer should also never show a negative value and should read correctly from the start of the pregame.

Right now the page builds the time label with empty text. On every update it writes `Mathf.CeilToInt(mWorld.RemainingSeconds).ToString()` into it. That is the whole of the timer display. Rounding up is a sensible choice, because the label never claims less time than is really left and it reaches 0 only when time is truly gone. Everything else about it is crude. A long limit shows as a three-digit number, and the last seconds, where the display matters most, tick in whole steps. Nothing here clamps the value either. If `RemainingSeconds` probably runs a little below zero before the world notices the end, -0.5 rounds up to 0, but -1.2 rounds up to -1, and "-1" would appear on screen.

I want one place that turns a number of seconds into the text to show, and all display of the time going through it. A protected virtual `FormatRemainingTime(float seconds)` fits the page's style, since the class already exposes its behaviour through overridable members. A subclass for a particular world can then change the format without copying `HandleUpdate`. Next to it goes a small `UpdateTimeLabel()` that writes `FormatRemainingTime(mWorld.RemainingSeconds)` into `mTimeLabel.Text`. `HandleUpdate` calls that helper in place of its inline expression.

The format follows a fixed order. First I clamp with `Mathf.Max(0f, seconds)`, so a slight overrun shows "0" and never a negative number. If the clamped value is above zero and below the precise threshold, I show tenths. Otherwise I take the same rounded-up whole seconds the page uses today. When minutes are enabled and that count is 60 or more, it is written as minutes, a colon, and two-digit seconds. If not, it is written exactly as before.

For the tenths I deliberately avoid formatting a float. Multiplying by ten, calling `Mathf.Ceil`, dividing by ten and printing with "0.0" would work most of the time. But it mixes float rounding with the display, and the decimal separator would depend on the device culture. Instead I take `Mathf.CeilToInt(seconds * 10f)` as a whole number of tenths and write it with `string.Format` as the quotient by ten, a dot, and the remainder. That keeps the rounding-up convention and always uses a dot. Passing `CultureInfo.InvariantCulture` keeps the result identical on every device, which needs `using System.Globalization;` at the top.

The options are two public properties with protected backing fields, `mPreciseTimeThreshold` starting at 10f and `mShowMinutes` starting at true. I set them with field initializers, so the constructor stays as it is and `FHookWorld`'s `new FPageHookWorld("PageHookWorld", this)` keeps working. A threshold of zero or less turns the tenths off, because no clamped value can be above zero and below it. Each setter calls `UpdateTimeLabel()`, so a change made while the page is up shows at once. Both setters only run after construction, when `mTimeLabel` and `mWorld` already exist.

I also considered putting the options on the world itself, next to `InstructionString`. That would touch `FHookWorld` and perhaps the map data, which is more than this needs. How the time reads is purely a presentation choice of the page, so it belongs here, where the label lives.

Some examples. With 125.3 seconds left, the present lines show "126". The new lines round up to 126 whole seconds and show "2:06". With 59.2 left, both round up to 60, so the new lines show "1:00" where the old showed "60". At exactly 60 the display is also "1:00", so crossing the minute mark reads smoothly.

With 4.31 seconds left, the present lines show "5". The new lines take 43.1 tenths, round up to 44, and show "4.4". With 9.95 left the value is under the threshold, 99.5 tenths round up to 100, and the label reads "10.0". That sits next to the "10" shown at exactly ten seconds, so the switch is not jarring. At 0 or below the label reads "0", as it does today at zero, and not "0.0". With minutes off and a threshold of zero, every input gives exactly what the present code gives, except that negatives become "0".

`StartPregame` also calls `UpdateTimeLabel()` right after `base.StartPregame()`. `FHookWorld` lays out the page and then starts the pregame. Until the first update runs, the label holds only the empty string the constructor gave it. Filling it when the pregame begins means the player sees the full time limit next to the instructions from the first frame. That should not depend on whether updates run during the pregame.

`LayoutPage` needs no change. The time label is docked 400 wide at size 64. A string like "12:34" is only two characters longer than the three-digit counts the label can already hold, so the existing dock should still fit. The header comment at the top of the class says the page "Shows the time left". I extend that sentence to say how the time is shown, so the comment stays true.

Callers will notice the text itself. On any map with a minute or more left, and in the last ten seconds, the label now reads differently. Callers will also notice the two new public properties. Nothing else the page does changes: taps, releases, cancels, the menu, back and retry buttons, and the instruction label all keep their present behaviour.

A test of `FormatRemainingTime` through a small subclass should pin down the boundaries. It should cover 125.3 giving "2:06", 60 and 59.2 giving "1:00", 10 giving "10", 9.95 giving "10.0", 4.31 giving "4.4", 0.05 giving "0.1", and 0 and -1.2 giving "0". It should also check the same inputs with minutes off, which gives "126" and "60", and with a threshold of 0, which gives "5" for 4.31. Finally it should check that the result does not change under a culture that uses a comma as its decimal separator.

@@ -1,15 +1,42 @@
+using System.Globalization;
 using UnityEngine;
 
 // The hook world's in-game page: a tap anywhere grabs the hook in reach (the first tap starts
 // the game), letting go releases it; the menu button pauses and resumes, the back button leaves
-// for the map picker, retry restarts the map. Shows the time left and, before the start, the map's
-// instructions.
+// for the map picker, retry restarts the map. Shows the time left (as minutes and seconds once a
+// minute or more remains, with tenths of a second in the final seconds) and, before the start, the
+// map's instructions.
 public class FPageHookWorld : FPageSalsaWorld
 {
     protected FHookWorld mWorld;
 
     protected FLabel mTimeLabel;
     protected FLabel mInstructionLabel;
+
+    protected float mPreciseTimeThreshold = 10f;
+    protected bool mShowMinutes = true;
+
+    // Below this many seconds left, the time shows tenths of a second; zero or less turns that off.
+    public float PreciseTimeThreshold
+    {
+        get { return mPreciseTimeThreshold; }
+        set
+        {
+            mPreciseTimeThreshold = value;
+            UpdateTimeLabel();
+        }
+    }
+
+    // Whether a minute or more left shows as minutes and seconds rather than a plain count of seconds.
+    public bool ShowMinutes
+    {
+        get { return mShowMinutes; }
+        set
+        {
+            mShowMinutes = value;
+            UpdateTimeLabel();
+        }
+    }
 
     public FPageHookWorld(string name, FHookWorld world) : base(name)
     {
@@ -35,12 +62,14 @@
     {
         base.HandleUpdate();
 
-        mTimeLabel.Text = Mathf.CeilToInt(mWorld.RemainingSeconds).ToString();
+        UpdateTimeLabel();
     }
 
     public override void StartPregame()
     {
         base.StartPregame();
+
+        UpdateTimeLabel();
 
         if (!string.IsNullOrEmpty(mWorld.InstructionString))
         {
@@ -112,4 +141,31 @@
 
         FPageHookGameOver.StartMap(mWorld.MapName);
     }
+
+    // Shows the world's time left in the format chosen by PreciseTimeThreshold and ShowMinutes.
+    protected void UpdateTimeLabel()
+    {
+        mTimeLabel.Text = FormatRemainingTime(mWorld.RemainingSeconds);
+    }
+
+    // Times are rounded up, so the label never shows less time than is left and reads 0 only at the end.
+    protected virtual string FormatRemainingTime(float seconds)
+    {
+        seconds = Mathf.Max(0f, seconds);
+
+        if (seconds > 0f && seconds < mPreciseTimeThreshold)
+        {
+            int tenths = Mathf.CeilToInt(seconds * 10f);
+            return string.Format(CultureInfo.InvariantCulture, "{0}.{1}", tenths / 10, tenths % 10);
+        }
+
+        int wholeSeconds = Mathf.CeilToInt(seconds);
+
+        if (mShowMinutes && wholeSeconds >= 60)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}", wholeSeconds / 60, wholeSeconds % 60);
+        }
+
+        return wholeSeconds.ToString(CultureInfo.InvariantCulture);
+    }
 }
